After a report is edited or created, the list of reports does not keep track of which report the user was working on. Every reload selects the first report again, so after editing the third report the selection jumps back to the top. A newly created report is not selected at all, and if the list is long it may not even be in view. The user wants the edited report to stay selected and a newly saved report to become selected and scrolled into view. When there is nothing to keep, the first report should be selected as it is now.

Refresh clears the list view, reads every row of $$Reports, keeps those whose class_code matches the context's class code, and puts each report's id into the item's Tag. At the end it selects item 0 whenever the list is not empty. The New and Edit handlers both call Refresh after the Report has done its work. So whatever the user had selected before pressing Edit is thrown away and replaced by the first item. After New, the report that was just saved lands somewhere in the list with nothing pointing at it.

Take a list whose items carry the ids 5, 9 and 12 in that order. Suppose the user selects 12 and presses Edit. Today Edit calls Recreate(12) and then Refresh. The list is rebuilt and item 0, which is id 5, becomes selected. The user has to find 12 again to preview the change. With the new behaviour the list is rebuilt and 12 is selected again and scrolled into view. Now suppose the list holds 5 and 9, 9 is selected, and New saves a report with id 14. Today the result is 5, 9 and 14 with 5 selected. After the change 14 is selected.

The root of the problem is that Refresh has only one selection rule, "first item", and it has no way to learn which id should win. I keep the loading code as it is and move it into a private LoadReports(int a_SelectId). Its last step hands the id to a new SelectReport helper instead of picking item 0. The public Refresh override becomes a one-liner that passes the current SelectedId(). It has to read the selection before LoadReports clears the items, and calling SelectedId() as the argument does exactly that. This gives Refresh a sensible meaning on its own: reloading keeps the current report selected.

SelectReport walks the items and compares each Tag, unboxed as int the same way SelectedId already does, with the requested id. If it finds no match and the list is not empty, it falls back to item 0. That keeps the old rule for the cases where nothing better is known. The list may allow several selected items, so the helper first clears SelectedItems. Selecting a second item must not add it to a selection the user already had. The chosen item also gets EnsureVisible, so a report near the bottom of a long list is actually on screen. With an empty list nothing is selected and SelectedId still returns -1, so the existing comment about Edit and Preview doing nothing stays true and stays in place.

For Edit, the handler reads SelectedId() once into a local and uses it for the check, for Recreate and for LoadReports. Today it calls SelectedId() twice. That is harmless, but keeping one value makes it obvious which report is reselected. If Recreate keeps the id, which is probably the case because it receives the id to edit, the report comes back selected. If the row has gone, the fallback selects the first report, which is today's behaviour.

New is harder, because Report.Create returns nothing that tells me the id it saved. Reading the new id from the table in some other way would mean guessing at how ids are assigned. Taking the largest id would make the same kind of guess. The file itself already has everything needed to compare: the ids of the listed items. I add a small ListedIds helper that collects the Tag of every item. The handler records those ids and the current selection before Create. It then reloads with the old selection and looks for an id that was not listed before. If it finds one, it selects it. If the user cancels Create and nothing new appears, the list keeps the report that was selected before, instead of jumping to the first one. That is a small improvement on the same theme.

Comparing id sets also avoids depending on the row order that provider.Rows happens to return, because the new report is found by id and not by position. A List<int> with Contains is enough for lists of this size. It needs System.Collections.Generic, so that import joins the others at the top.

The order of calls matters. LoadReports ends with base.Refresh(), as the old Refresh did, so the control is still repainted once per reload. In New, the extra SelectReport(id) comes after that repaint. Changing the selection repaints the items involved anyway, so there is no need for a second base.Refresh(). I also considered giving LoadReports a second parameter for New. Reloading and then reselecting keeps LoadReports simple and costs nothing visible.

The header comment says that New and Edit call Refresh afterwards so the list shows the saved changes. That is no longer literally true, because they call the loader directly. I rewrite it to say that they reload the list and keep or select the report the user worked on. The summary on Refresh said it "selects the first" and now has to describe the kept selection. The new private loader gets its own summary for the a_SelectId rule.

For the existing caller nothing observable changes. The management code builds the view, calls Refresh before the form has any selection, and then reads Count. SelectedId() is -1 at that point, so the first report is selected exactly as before. Count is still the number of listed items. Preview still does not reload, so the comment above it stays accurate.

A test should pin down three things. First, select the second of two listed reports, call Refresh, and check that the second is still the selected item. Second, remove the selected row from $$Reports, refresh, and check that the first item is selected. Third, with an empty class, refresh and check that nothing is selected and SelectedId stays at -1. That last case is what keeps Edit and Preview inert. The existing Count assertions of 1 and 2 should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Lists one class's saved reports and runs them. Refresh reads every $$Reports row, keeps those
  * whose class_code matches Context._ClassCode ignoring case, and stores each report's id in its
  * item's Tag; SelectedId reads it back. Each button builds a new Report for its action, and New
- * and Edit call Refresh afterwards so the list shows the saved changes.
+ * and Edit reload the list afterwards so it shows the saved changes. Edit keeps the edited report
+ * selected and New selects the report it saved, falling back to the first report otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using MDBDatabase;
@@ -50,9 +52,19 @@
         }
 
         /// <summary>
-        /// Loads the reports of the class from the table $$Reports and selects the first.
+        /// Loads the reports of the class from the table $$Reports and keeps the selected report
+        /// selected. The first report is selected when none was or the selected one is gone.
         /// </summary>
         public override void Refresh()
+        {
+            this.LoadReports(this.SelectedId());
+        }
+
+        /// <summary>
+        /// Loads the reports of the class from the table $$Reports and selects the report with the
+        /// ID a_SelectId, or the first report when that ID is not listed.
+        /// </summary>
+        private void LoadReports(int a_SelectId)
         {
             this._lvReports.Items.Clear();
             MDBTableDataProvider provider = _App.Tables["$$Reports"].DataProvider;
@@ -71,8 +83,7 @@
             }
             // With an empty list nothing is selected, SelectedId returns -1, and Edit and Preview
             // do nothing.
-            if (this.Count > 0)
-                this._lvReports.Items[0].Selected = true;
+            this.SelectReport(a_SelectId);
             base.Refresh();
         }
 
@@ -86,18 +97,67 @@
             return (int)this._lvReports.SelectedItems[0].Tag;
         }
 
+        /// <summary>
+        /// The IDs of all listed reports, in list order.
+        /// </summary>
+        private List<int> ListedIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (ListViewItem item in this._lvReports.Items)
+                ids.Add((int)item.Tag);
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the report with the ID a_Id and scrolls it into view, or selects the first
+        /// report when a_Id is not listed. With an empty list nothing is selected.
+        /// </summary>
+        private void SelectReport(int a_Id)
+        {
+            this._lvReports.SelectedItems.Clear();
+            ListViewItem target = null;
+            foreach (ListViewItem item in this._lvReports.Items)
+            {
+                if ((int)item.Tag == a_Id)
+                {
+                    target = item;
+                    break;
+                }
+            }
+            if (target == null && this.Count > 0)
+                target = this._lvReports.Items[0];
+            if (target != null)
+            {
+                target.Selected = true;
+                target.EnsureVisible();
+            }
+        }
+
         private void _btnNew_Click(object sender, EventArgs e)
         {
+            // The IDs listed before Create tell which report it saved: the one ID that is new.
+            List<int> oldIds = this.ListedIds();
+            int oldSelectedId = this.SelectedId();
             new Report(_App, _Context, _Localizer).Create();
-            this.Refresh();
+            this.LoadReports(oldSelectedId);
+            foreach (int id in this.ListedIds())
+            {
+                if (!oldIds.Contains(id))
+                {
+                    this.SelectReport(id);
+                    break;
+                }
+            }
         }
 
         private void _btnEdit_Click(object sender, EventArgs e)
         {
-            if (this.SelectedId() == -1)
+            int id = this.SelectedId();
+            if (id == -1)
                 return;
-            new Report(_App, _Context, _Localizer).Recreate(this.SelectedId());
-            this.Refresh();
+            new Report(_App, _Context, _Localizer).Recreate(id);
+            // The edited report stays selected as long as it is still listed under its ID.
+            this.LoadReports(id);
         }
 
         private void _btnPreview_Click(object sender, EventArgs e)
